The tower quiz panel trusts every row of the fengMoTaAnswerTemplate table. If the table is missing or empty, opening the panel throws. If a row has more than four choices, an empty choice, or an answer cell that names no choice, the panel still shows it. The player can then face a question that has no correct button, or one where a stale slot counts as right, and a wrong click wipes the tower task. Bad rows should be reported clearly with the row and the reason, and never shown. A click that cannot be judged should not cost the player the task.

The panel reads its whole question bank once, in InitComponent, straight from `GetTable("fengMoTaAnswerTemplate").rowList`. From then on it assumes every row is well formed. InitData splits the 选择 cell on '#' and shuffles the indices. It then looks for the index whose string form equals the 答案 cell and stores the slot in `answer`. ClickChoose compares that number with the clicked button's name. Nothing anywhere checks that the cells make sense together, and each kind of mistake in the table fails in its own way, usually with no message.

The crudest case is a missing or empty table. A null table ends in a NullReferenceException inside InitComponent. With an empty rowList, RandomRow calls `Random.Range(0, rows.Count)`, which is `Random.Range(0, 0)`. Unity's integer Range returns the lower bound when both bounds are equal, so it returns 0, and `rows[0]` throws ArgumentOutOfRangeException from inside OnPanelEnable. TowerMainPanel opens this panel through `UIManager.instance.showPanel`, so that exception probably surfaces in the middle of the UI manager's show call rather than anywhere that names the table.

The quieter case is worse. InitData never resets `answer` before it searches. If the 答案 cell matches none of the shuffled indices, `answer` keeps whatever it held before. On the first opening that is 0, the field default; later it is the previous question's slot. Take a row with choices "A#B#C" and answer "3". Today the search loop finds nothing. Button 0, or whichever slot the last question used, then counts as correct, and every other button posts TowerAnswerError and clears `GlobalDataManager.towerData`. The player is judged against an answer nobody chose.

Too many choices is a third failure. Take "a#b#c#d#e" with answer "4". The shuffle can place original index 4 in any of five slots, but the panel only labels and shows slots 0 to 3. If index 4 lands in slot 4, `answer` becomes 4 and no button is named "4", so every possible click is wrong. Even when it lands in a visible slot, one of the five choices is silently never shown. Empty pieces, such as from "a#b#" or "a##b", give blank buttons that look like bugs in the layout.

I want every one of these to be caught and to say exactly what is wrong. The natural place to check is where the rows are first read. In InitComponent, I null-check the table and its rowList and log one error naming the table if either is absent. Otherwise I run each row through a new private IsValidRow and keep only the rows that pass. `rows` therefore becomes the list of usable questions. Its meaning changes, so it gets a comment saying so. If nothing survives, a second error says the table has no usable question. That is a different problem from a missing table, and the distinction matters to whoever edits the config.

IsValidRow checks the cells in the order a table author would want to hear about them. It checks for question text, then for a non-empty choices cell, and then that the number of choices fits the number of answer slots. It compares against `txt_answer.Count` rather than a bare 4, because txt_answer is filled earlier in InitComponent and is the thing that actually limits the count. Next it checks that no choice is empty. Last, it checks that the answer cell equals the string form of some index from 0 to count minus 1. That last check deliberately uses the same `i.ToString() == correct` comparison as InitData. If I parsed the cell as an integer instead, " 1" or "01" would pass validation and then still fail to match at runtime. Keeping the same comparison means a row that passes the check is a row InitData can resolve. Each message carries the row index and, once known, the question text. For "A#B#C" with answer "3" it reads: the row names answer "3", which is not a choice index from 0 to 2, skipped. For the five-choice row it reports 5 choices against 4 buttons.

I considered checking each row only when it is drawn and drawing again on failure. That would report the same bad row repeatedly, one message per draw. It would also need a retry limit so that a table full of bad rows does not loop forever. A single check at load time reports each fault once, and RandomRow only ever draws from rows that are known to work. I also considered treating an unresolvable answer as a wrong click. That is exactly the current harm: the player loses the tower task because of a typo in the config.

RandomRow gets an explicit empty check that returns null, with a comment about `Random.Range(0, 0)`, so the crash on `rows[0]` cannot happen. InitData then handles a null `curRow` before it touches any cell. It logs, clears the question label, sets `answer` to -1, hides every answer slot, and returns. Because `refresh` has already been cleared and `perRow` is null, later openings follow the else branch, get null again and take the same path. That is correct, since `rows` never changes after InitComponent. An empty panel is not pretty, but it is honest, and the player cannot click into a verdict.

Inside InitData I reset `answer` to -1 right before the search loop, so a stale slot can never carry over. After the loop, if nothing matched, InitData logs the answer cell, the number of choices and the question. With validation in place this should not happen, but if it ever does, the message points straight at the data instead of at the button logic. The comment on the `answer` field now mentions the -1 state, since "Slot (0 to 3)" would otherwise be false.

ClickChoose gets a guard at the top. When `answer` is below zero, it logs, hides the panel and returns without posting TowerTaskComplete or TowerAnswerError. It also leaves `taskType` and `isVictory` alone. In practice the buttons are hidden whenever `answer` is -1, but the guard makes the rule explicit: a click the panel cannot judge never resets the player's tower task. Without it, -1 would compare against names like "0" and always lose, which would bring back the very harm this work is meant to remove.

Valid tables behave exactly as before. A row like "A#B#C" with answer "1" passes every check. It is drawn with the same `Random.Range` call, shuffled the same way, and matched with the same string comparison, so the same slot wins and the same events fire. The event names and the fields written in `GlobalDataManager.towerData` do not change, and neither do `refresh`, `perRow` or the way a correct answer makes the next opening draw a new row. No stored data or message format changes.

Edge cases I am watching: GetValue may return null for a missing column. `string.IsNullOrEmpty` covers that for the question and choices, and a null answer just formats as empty in the message. A single-choice row with answer "0" is still accepted, because it worked before and the layout handles it. An answer cell with surrounding spaces is rejected and reported rather than silently unresolvable. Since Split never returns an empty array, the choice-count check only needs to look at the upper bound.

A test should pin down several things. A table with one good row and one row whose answer is out of range keeps only the good row and logs the bad one's index. An empty table opens without throwing and with all four slots hidden. A five-choice row is rejected. An empty choice in the middle or at the end is rejected. After a valid question, `answer` always names a visible slot whose button name equals `answer.ToString()`. And a click when `answer` is -1 posts neither event and leaves `taskType` unchanged.

@@ -28,6 +28,10 @@
 
 	private GameObject btn_answerD;
 
+	/// <summary>
+	/// Rows of fengMoTaAnswerTemplate that passed the checks in InitComponent; malformed rows are
+	/// reported once there and never drawn.
+	/// </summary>
 	private List<RowData> rows;
 
 	private RowData curRow;
@@ -42,7 +46,7 @@
 
 	/// <summary>
 	/// Slot (0 to 3) where the correct choice landed after shuffling; ClickChoose matches it
-	/// against the button name.
+	/// against the button name. It is -1 while no valid question is showing.
 	/// </summary>
 	private int answer;
 
@@ -64,7 +68,26 @@
 
 		// Starts true so that the first InitData draws a row.
 		refresh = true;
-		rows = ConfigDataHelper.GetInstance().GetTable("fengMoTaAnswerTemplate").rowList;
+		rows = new List<RowData>();
+		var table = ConfigDataHelper.GetInstance().GetTable("fengMoTaAnswerTemplate");
+		if (table == null || table.rowList == null)
+		{
+			Debug.LogError("TowerAnswerPanel: config table fengMoTaAnswerTemplate is missing, no question can be shown");
+			return;
+		}
+
+		for (int i = 0; i < table.rowList.Count; i++)
+		{
+			if (IsValidRow(table.rowList[i], i))
+			{
+				rows.Add(table.rowList[i]);
+			}
+		}
+
+		if (rows.Count == 0)
+		{
+			Debug.LogError("TowerAnswerPanel: config table fengMoTaAnswerTemplate has no usable question");
+		}
 	}
 
 	protected override void OnPanelEnable()
@@ -105,6 +128,19 @@
 			curRow = perRow;
 		}
 
+		if (curRow == null)
+		{
+			// Nothing valid to ask: show an empty panel rather than a question nobody can answer.
+			Debug.LogError("TowerAnswerPanel: no question available, answer buttons are hidden");
+			txt_question.text = string.Empty;
+			answer = -1;
+			for (int i = 0; i < txt_answer.Count; i++)
+			{
+				txt_answer[i].SetActive(false);
+			}
+			return;
+		}
+
 		txt_question.text = ConfigDataHelper.GetInstance().GetValue(curRow, "问题");
 		string[] answers = ConfigDataHelper.GetInstance().GetValue(curRow, "选择").Split('#');
 
@@ -130,6 +166,7 @@
 		// The answer cell holds the choice's original index; finding it in rand gives its shown
 		// slot, e.g. answer 0 with rand [2,0,1] gives slot 1.
 		string correct_an = ConfigDataHelper.GetInstance().GetValue(curRow, "答案");
+		answer = -1;
 		for (int i = 0; i < rand.Count; i++)
 		{
 			if (rand[i].ToString() == correct_an)
@@ -137,6 +174,11 @@
 				answer = i;
 				break;
 			}
+		}
+
+		if (answer < 0)
+		{
+			Debug.LogError(string.Format("TowerAnswerPanel: answer \"{0}\" matches none of the {1} choices of question \"{2}\"", correct_an, count, txt_question.text));
 		}
 
 		// Slots at or beyond the number of choices are hidden, so a row with two choices shows
@@ -157,12 +199,74 @@
 
 	private RowData RandomRow()
 	{
+		// Random.Range(0, 0) returns 0, so an empty list would otherwise fail on rows[0].
+		if (rows.Count == 0)
+		{
+			return null;
+		}
 		int index = Random.Range(0, rows.Count);
 		return rows[index];
 	}
 
+	/// <summary>
+	/// Checks that a config row can be shown and answered, and logs why it cannot otherwise.
+	/// </summary>
+	private bool IsValidRow(RowData row, int rowIndex)
+	{
+		string question = ConfigDataHelper.GetInstance().GetValue(row, "问题");
+		if (string.IsNullOrEmpty(question))
+		{
+			Debug.LogError(string.Format("TowerAnswerPanel: row {0} of fengMoTaAnswerTemplate has no question text, skipped", rowIndex));
+			return false;
+		}
+
+		string choices = ConfigDataHelper.GetInstance().GetValue(row, "选择");
+		if (string.IsNullOrEmpty(choices))
+		{
+			Debug.LogError(string.Format("TowerAnswerPanel: question \"{1}\" (row {0}) has no choices, skipped", rowIndex, question));
+			return false;
+		}
+
+		string[] answers = choices.Split('#');
+		if (answers.Length > txt_answer.Count)
+		{
+			Debug.LogError(string.Format("TowerAnswerPanel: question \"{1}\" (row {0}) has {2} choices but the panel only has {3} buttons, skipped", rowIndex, question, answers.Length, txt_answer.Count));
+			return false;
+		}
+
+		for (int i = 0; i < answers.Length; i++)
+		{
+			if (answers[i].Length == 0)
+			{
+				Debug.LogError(string.Format("TowerAnswerPanel: question \"{1}\" (row {0}) has an empty choice at position {2}, skipped", rowIndex, question, i));
+				return false;
+			}
+		}
+
+		// Same comparison as InitData, so every row accepted here resolves to a slot there.
+		string correct = ConfigDataHelper.GetInstance().GetValue(row, "答案");
+		for (int i = 0; i < answers.Length; i++)
+		{
+			if (i.ToString() == correct)
+			{
+				return true;
+			}
+		}
+
+		Debug.LogError(string.Format("TowerAnswerPanel: question \"{1}\" (row {0}) names answer \"{2}\", which is not a choice index from 0 to {3}, skipped", rowIndex, question, correct, answers.Length - 1));
+		return false;
+	}
+
 	private void ClickChoose(GameObject go)
 	{
+		if (answer < 0)
+		{
+			// No valid question is showing; do not judge the click or touch the tower task state.
+			Debug.LogError("TowerAnswerPanel: choice clicked while no answer is known, closing without result");
+			hide();
+			return;
+		}
+
 		if (go.name == answer.ToString())
 		{
 			//完成任务
